The name sort and the leaderboard sort of the friend list receive their options through static fields. The public method stores type, order or leaderboard name, then starts a sort whose comparison reads them back. This only works if the fields are set first, and both sorts share one order flag. Someone reading a comparison cannot tell what it depends on. The username and display name cases also spell out null ordering by hand. Please make each comparison depend only on what it is given and simplify the null handling. Public signatures and resulting orders must stay the same.

The two sorting entry points, SortByName and SortByLeaderboard, both work by side effect. Each copies its arguments into private static fields and then hands a two-argument method to friendList.Sort. That method takes only two FriendData values, so it reads the remaining inputs from nameSortType, sortAscending and sortLeaderboard. The comment in the public SortByName has to warn that the fields must be set before the sort runs, which is a sign that the inputs travel by the wrong route.

The cost is mainly in reading and changing the code. A comparison that looks like a function of two friends is really a function of two friends plus whatever was last stored. sortAscending serves both sorts, so each one overwrites what the other left behind. I do not claim a wrong order today: each public method sets what its comparison needs just before sorting, and Unity code of this kind probably runs on the main thread only. The weakness is that correctness rests on statement order rather than on the signatures.

The direct cure is to give the comparisons their inputs as parameters and let a lambda in each public method capture the arguments. Comparison<FriendData> still receives two friends, and the lambda adds type and ascending, or leaderboardName and ascending. The three fields then have no purpose and can go. They are private, so any reader I have overlooked would have to sit in this same class, and the compiler would point at it. sortData sits beside them, but it takes no part in these two sorts, so I leave it alone.

I also considered a small comparer class holding the options, but that is more ceremony than two lambdas for the same result. Ordering through LINQ would build a new sequence instead of sorting friendList in place, and it is stable where List.Sort is not, so ties could come out differently. Keeping Sort with an equivalent comparison avoids both questions. I rename the private comparisons to CompareByName and CompareByLeaderboard, because sharing a name with the public methods hides which one sorts and which one only compares two entries.

The second awkward idiom is in the name cases. For a username, the code calls CompareTo when the first name is set, returns -1 when only the second is set, and returns 0 when neither is. The display name case repeats the same ladder. The two-argument string.Compare already has this contract: null sorts before any string, including an empty one, and two nulls are equal. It also uses the current culture, as string's CompareTo does, so ordinary names keep their relative order. Choosing an ordinal comparison here would change results, so I do not.

The full-name case needs care. It calls CompareTo directly on the first friend's fullName, so a null there throws. Moving it to string.Compare would look tidy, but it would turn a failure into a silent ordering, which is a change in behaviour nobody asked for. I keep that expression as it is. Its comment says the other cases have a null check, which stops being literally true, so I reword it to say that this case does not accept a null full name on the first friend.

Take usernames "bob", null and "ann", sorted descending. Today, comparing "bob" with null gives a positive number, which the flag turns negative, so "bob" goes first; null against "ann" gives -1, flipped to 1, so the null goes after. The list ends up as "bob", "ann", null. With string.Compare the signs are the same before the flip and the flip is the same, so the order is again "bob", "ann", null. Ascending gives null, "ann", "bob" both ways.

For a leaderboard called "Wins", scores of 10 and 7 give 1 when the 10 comes first. With ascending false that becomes -1 and the 10 stays ahead, now as before. A friend without the key against one with it gives -1, so descending puts the scored friend first. An empty leaderboard name still skips the whole block and yields 0 for every pair. I keep the ContainsKey and indexer lookups: TryGetValue would be neater, but it needs the dictionary's value type, which I would have to check first, and it is separate from how the inputs arrive.

I keep the sign flip inside each comparison instead of swapping the two friends in the lambda. Swapping would be equivalent for the null-tolerant cases, but in the full-name case it would change which friend's null causes the exception. The public signatures and log texts do not move. The callers I know of use Init, ForceUpdate, FirendCount and GetFriend, and none of those depends on how the sorts get their options.

A test should pin the username and display name orders in both directions with one null, one empty and two set names, avoiding ties because List.Sort promises nothing about them. It should also cover a leaderboard sort with one friend lacking the score. Worth adding is a descending name sort followed by an ascending leaderboard sort, then the name sort again, to show that neither call influences the other. Filling the private friend list for such a test probably needs some setup, which still has to be worked out.

@@ -9,9 +9,6 @@
 {
     public static class PlayFabFriends
     {
-        static NameSortType nameSortType = NameSortType.DisplayName;
-        static bool sortAscending = false;
-        static string sortLeaderboard = string.Empty;
         static string sortData = string.Empty;
         static bool forceUpdate = false;
         static float time = 0;
@@ -24,70 +21,58 @@
             PlayFabHelper.Log(text, ScriptType.PlayFabFriends );
         }
 
-        //Called from the SortByName function to sort lists by name
-        static int SortByName(FriendData friend1, FriendData friend2)
+        //Compares two friends by the given kind of name, used by SortByName
+        static int CompareByName(FriendData friend1, FriendData friend2, NameSortType type, bool ascending)
         {
             int result = 0;
-            switch (nameSortType)
+            switch (type)
             {
                 case NameSortType.Username:
-                    // A null name sorts before any set name; the CompareTo on a non-null name
-                    // already puts it after a null second name.
-                    if (friend1.username != null)
-                        result = friend1.username.CompareTo(friend2.username);
-                    else
-                    if (friend2.username != null)
-                        result = -1;
-                    else
-                        result = 0;
+                    // string.Compare places a null name before any set name and treats two null
+                    // names as equal.
+                    result = string.Compare(friend1.username, friend2.username);
                     break;
                 case NameSortType.DisplayName:
-                    if (friend1.displayName != null)
-                        result = friend1.displayName.CompareTo(friend2.displayName);
-                    else
-                    if (friend2.displayName != null)
-                        result = -1;
-                    else
-                        result = 0;
+                    result = string.Compare(friend1.displayName, friend2.displayName);
                     break;
                 case NameSortType.FacebookFullName:
-                    // Unlike the other cases, this one has no null check on the full name.
+                    // Unlike the other cases, this one does not accept a null full name on friend1.
                     result = friend1.facebookData.fullName.CompareTo(friend2.facebookData.fullName);
                     break;
             }
             // Sorting descending just flips the sign of the result, so the same compare serves
             // both orders.
-            if (sortAscending == false) result *= -1;
+            if (ascending == false) result *= -1;
             return result;
         }
 
-		//Called from SortByLearderboard to sort friends based on a learderboard
-		static int SortByLeaderboard(FriendData friend1, FriendData friend2)
+		//Compares two friends by their score on the given leaderboard, used by SortByLeaderboard
+		static int CompareByLeaderboard(FriendData friend1, FriendData friend2, string leaderboardName, bool ascending)
 		{
 			int result = 0;
 			// If both friends have a score for this leaderboard they are compared on it; one who
 			// has no score is placed before one who does.
-			if (string.IsNullOrEmpty(sortLeaderboard) == false)
+			if (string.IsNullOrEmpty(leaderboardName) == false)
 			{
 				//Both has the key, compare results
-				if (friend1.leaderboards.ContainsKey(sortLeaderboard) && friend2.leaderboards.ContainsKey(sortLeaderboard))
+				if (friend1.leaderboards.ContainsKey(leaderboardName) && friend2.leaderboards.ContainsKey(leaderboardName))
 				{
-					if (friend1.leaderboards[sortLeaderboard] > friend2.leaderboards[sortLeaderboard])
+					if (friend1.leaderboards[leaderboardName] > friend2.leaderboards[leaderboardName])
 						result = 1;
-					else if (friend1.leaderboards[sortLeaderboard] < friend2.leaderboards[sortLeaderboard])
+					else if (friend1.leaderboards[leaderboardName] < friend2.leaderboards[leaderboardName])
 						result = -1;
 					else
 						result = 0;
 				}
 				//Only one of them has the key, place it first
-				else if (friend2.leaderboards.ContainsKey(sortLeaderboard))
+				else if (friend2.leaderboards.ContainsKey(leaderboardName))
 					result = -1;
-				else if (friend1.leaderboards.ContainsKey(sortLeaderboard))
+				else if (friend1.leaderboards.ContainsKey(leaderboardName))
 					result = 1;
 				else
 					result = 0;
 			}
-			if (sortAscending == false) result *= -1;
+			if (ascending == false) result *= -1;
 			return result;
 		}
 
@@ -266,10 +251,7 @@
 		public static void SortByName(NameSortType type, bool ascending)
         {
             Log("SortByName: type - " + type);
-            sortAscending = ascending;
-            nameSortType = type;
-            // Sort reads nameSortType and sortAscending, so they must be set before it runs.
-            friendList.Sort(SortByName);
+            friendList.Sort((friend1, friend2) => CompareByName(friend1, friend2, type, ascending));
         }
 
 		/// <summary>
@@ -280,10 +262,8 @@
 		public static void SortByLeaderboard(string leaderboardName, bool ascending)
 		{
 			Log("SortByLeaderboard: leaderboardName - " + leaderboardName);
-			sortAscending = ascending;
-			sortLeaderboard = leaderboardName;
 			// An empty leaderboard name makes every friend compare equal.
-			friendList.Sort(SortByLeaderboard);
+			friendList.Sort((friend1, friend2) => CompareByLeaderboard(friend1, friend2, leaderboardName, ascending));
 		}
 
         /// <summary>
